Convert on the all-day recurring converter answers only true or false. The days it works out, namely the series start and end and the original days of deleted and modified occurrences, cannot be read from the converter, so a caller that wants to report or compare them has to work them out again.

After a successful Convert, please let callers read them as SeriesStartDay, SeriesEndDay, DeletedDays and ModifiedDays, at midnight UTC. Each Convert should start afresh, and a failed one should leave nothing to read. What Convert writes and returns must not change.

Convert computes d1 and d2 for the series, passes them to CheckAndCompareTimestamps, looks up the deleted dates and the exception infos, and hands these last two to AddExceptionData. Everything it learns on the way lives in local variables. When the method ends, the caller holds a bool and a changed appointment, and the converter itself remembers nothing about the days it has just dealt with.

The two hooks have the same gap. AdjustDeletedExceptionData and AdjustModifiedExceptionData each take OriginalStartDate, cut it to its date, label it UTC and store it in exc.OriginalDate. That is the moment at which the all-day rule is applied to an occurrence, and the resulting day is not kept anywhere on the converter. A caller that wants the list has to repeat the same rule, and a second copy of a date rule is easy to get subtly wrong.

I want the converter to keep these days as it produces them and expose them read-only. Two nullable dates cover the series, and two sorted sets cover the deleted and the modified occurrences. A set fits better than a list because a deleted day can probably arrive by two routes, once as a key of the deletedExceptions dictionary and once through the deleted hook, and it should be reported once. Sorting gives a stable order for display or comparison at no extra effort.

The obvious alternative is to read the days back from the CalendarSourceAppointment after conversion. I prefer not to, because the last step of Convert calls ChangeUtcToUnspecified or ChangeUtcToLocal on that appointment, so by then its times probably no longer carry the UTC label. Recording before that step gives one fixed form, midnight UTC, whichever branch the time zone check takes. Another alternative is an extra out parameter on Convert, but that would alter a method that the interface most likely declares and that other converters share.

For the same reason I leave the interface alone. The converter is created elsewhere with the pattern, the time zone definition, the additional argument and the logger, and that construction keeps compiling because the constructor is not touched. If the result is held there through the interface type, which seems likely, a caller that wants the days has to keep the concrete type or test for it. That is a fair price for an addition that concerns only all-day series.

Take a deleted occurrence whose OriginalStartDate is 12 March 2024 09:00. Today the hook sets OriginalDate to 12 March 2024 00:00 UTC and returns true, and that is all. With the new code OriginalDate gets exactly the same value, the hook still returns true, and DeletedDays also contains 12 March 2024 00:00 UTC. If the dictionary already holds that day as a key, the set still has a single entry for it.

Take a modified occurrence that is moved from 14 March to 15 March, with an OriginalStartDate of 14 March 2024 00:00. OriginalDate becomes 14 March 00:00 UTC both before and after the change. ModifiedDays then reports 14 March and not 15 March, because the hook works from the original date. The property comment has to say so, since a reader could easily expect the new day instead.

Reuse of an instance matters now that it has state. Nothing in Convert prevents a second call, so the reported days are cleared before the first of them is recorded; otherwise the second call would add to the first one's sets. Two simultaneous Convert calls on one instance would mix their reports. I accept that, because a converter is built around one recurrence pattern and concurrent use would be odd, but it is a property the class acquires with this change.

Failure needs a decision too. The catch block logs a warning and turns any exception into false, and its comment says that earlier steps are not undone. The appointment can therefore be half written. I do not want the converter to offer a half-filled report in the same situation, so the catch block clears the days before it logs. A false result then always comes with null series days and empty sets. The comment there needs a small addition, because its sentence about nothing being undone stays true only for the appointment.

A true result can still come with missing series days. The comment above the timestamp call says that either value is null when the pattern gives no usable start or end, and Convert passes such values on. The new properties mirror that and stay null. In the same way, deletedExceptions can be null, so the recording has to check for it. In the hooks the day is added only after OriginalDate has been set, so an occurrence that is rejected for null input or that throws is not reported. A day can also appear in both sets if the pattern lists it both ways; I leave that visible and do not pick a winner, because the converter has no rule for it.

The sets are returned as IReadOnlyCollection views and not as copies. That keeps the properties cheap, but a caller that holds on to one sees it change with the next Convert, which the comment on the fields states. The header comment also needs a sentence, since until now it describes an instance that only carries its constructor inputs between steps.

Tests should pin down the two examples above, including that exc.OriginalDate is unchanged, and that a day coming by both routes is counted once. They should convert twice with one instance and expect the second report to equal the first, force an exception in a late step and expect false with empty sets and null series days, and use a pattern without a usable end to see null series days. It also has to be checked that AddExceptionData calls the hooks before it returns, which is probably so but decides whether the report is complete when Convert finishes.

@@ -5,7 +5,8 @@
  * series timestamps, then exception data through the inherited loader, then a last change of the
  * appointment's time kind. The pattern, time zone and logger are set once in the constructor and
  * shared by every step. The static helpers take their inputs as arguments, so they work without an
- * instance.
+ * instance. Convert also keeps the days it worked out, so that a caller can read the series start and
+ * end and the days of deleted and modified occurrences from the instance after a successful run.
  */
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.UserPresence.CalendarDatabase.RecurrencePattern;
@@ -26,6 +27,37 @@
         protected readonly CalTimeZoneDefinition _timeZoneDefinition;
         protected Object? _additionalArg;
 
+        /// <summary>
+        /// Days reported by the last Convert call. They are sorted and hold each day once. The
+        /// properties below return these sets themselves, so a kept reference changes with the
+        /// next Convert call.
+        /// </summary>
+        private readonly SortedSet<DateTime> _deletedDays = new SortedSet<DateTime>();
+        private readonly SortedSet<DateTime> _modifiedDays = new SortedSet<DateTime>();
+
+        /// <summary>
+        /// First day of the series at 00:00 UTC as found by the last Convert call; null before the
+        /// first call, after a failed one, or when the pattern gives no usable start or end.
+        /// </summary>
+        public DateTime? SeriesStartDay { get; private set; }
+
+        /// <summary>
+        /// End day of the series at 00:00 UTC; null in the same cases as SeriesStartDay.
+        /// </summary>
+        public DateTime? SeriesEndDay { get; private set; }
+
+        /// <summary>
+        /// Original days of the deleted occurrences at 00:00 UTC; empty before the first Convert
+        /// call and after a failed one.
+        /// </summary>
+        public IReadOnlyCollection<DateTime> DeletedDays => _deletedDays;
+
+        /// <summary>
+        /// Original days of the modified occurrences at 00:00 UTC, not the days they were moved to;
+        /// empty before the first Convert call and after a failed one.
+        /// </summary>
+        public IReadOnlyCollection<DateTime> ModifiedDays => _modifiedDays;
+
         public O365CalendarRecAllDayConverter(CalAppointmentRecurrencePattern recPattern,
                                               CalTimeZoneDefinition calTimeZone,
                                               Object? additionalArg,
@@ -46,10 +78,22 @@
                 var (d1, d2) = CalculateRecurrencePatternTimestampsAllDay(_recurrencePattern, _timeZoneDefinition, Logger);
                 CheckAndCompareTimestamps(calendarAppointment, d1, d2, Logger);
 
+                // The instance may have converted before, so the old days go first.
+                ClearReportedDays();
+                SeriesStartDay = d1;
+                SeriesEndDay = d2;
+
                 // Both exception lookups read only the pattern, so their order does not matter,
                 // but both must finish before AddExceptionData.
                 var deletedExceptions = GetDeletedExceptionsAllDay(_recurrencePattern, Logger);
                 var defaultExceptionsInfo = GetDefaultExceptionInfos(_recurrencePattern, Logger);
+
+                // The keys are the deleted days; the Adjust hooks below add the days they handle.
+                if (deletedExceptions != null)
+                {
+                    _deletedDays.UnionWith(deletedExceptions.Keys);
+                }
+
                 this.AddExceptionData(calendarAppointment,
                                       deletedExceptions,
                                       defaultExceptionsInfo,
@@ -83,10 +127,23 @@
             catch (Exception ex)
             {
                 // Any failure at any step is logged as a warning and turns into false; steps that
-                // ran earlier are not undone.
+                // ran earlier are not undone on the appointment. Only the reported days are
+                // dropped, so that a failed run does not offer a partial report.
+                ClearReportedDays();
                 Logger.WARNING(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Forgets the days kept from an earlier or failed Convert call.
+        /// </summary>
+        private void ClearReportedDays()
+        {
+            SeriesStartDay = null;
+            SeriesEndDay = null;
+            _deletedDays.Clear();
+            _modifiedDays.Clear();
         }
 
         /// <summary>
@@ -164,6 +221,7 @@
         /// <summary>
         /// Overrides the loader hook for deleted occurrences: OriginalDate becomes the date part of
         /// OriginalStartDate, marked UTC, so it lines up with the midnight UTC keys built above.
+        /// The day is also reported in DeletedDays.
         /// </summary>
         protected override bool AdjustDeletedExceptionData(RecurrenceException exc,
                                                            CalExceptionInfo calInfo)
@@ -174,7 +232,9 @@
             try
             {
                 var calInsDate = calInfo.OriginalStartDate;
-                exc.OriginalDate = DateTime.SpecifyKind(calInsDate.Date, DateTimeKind.Utc);
+                var originalDay = DateTime.SpecifyKind(calInsDate.Date, DateTimeKind.Utc);
+                exc.OriginalDate = originalDay;
+                _deletedDays.Add(originalDay);
                 return true;
             }
             catch (Exception ex)
@@ -187,7 +247,7 @@
 
         /// <summary>
         /// Same rule as for deleted occurrences, applied to modified ones; false on null input or
-        /// an exception.
+        /// an exception. The day is reported in ModifiedDays.
         /// </summary>
         protected override bool AdjustModifiedExceptionData(RecurrenceException exc,
                                                             CalExceptionInfo calInfo)
@@ -198,7 +258,9 @@
             try
             {
                 var calInsDate = calInfo.OriginalStartDate;
-                exc.OriginalDate = DateTime.SpecifyKind(calInsDate.Date, DateTimeKind.Utc);
+                var originalDay = DateTime.SpecifyKind(calInsDate.Date, DateTimeKind.Utc);
+                exc.OriginalDate = originalDay;
+                _modifiedDays.Add(originalDay);
                 return true;
             }
             catch (Exception ex)
